Clicking a register that is not open for the chosen date shows "Sem caixa selecionado!", yet the form still holds the id and name of whichever register was picked before. It should really have no register selected then, as with a closed one, so entries cannot land in the wrong register.

The register click handler has two branches that end with no register chosen. The closed one empties nome_caixa, sets Caixa_id to 0, writes "Sem caixa selecionado!", disables btn_trocar_caixa and enables group_caixas. The "nao_aberto" one does only the last three of those. It never touches Caixa_id or nome_caixa, although the comment in the closed branch claims that both branches leave the same state behind. The screen then says one thing and the fields say another.

Suppose Caixa_id is 3 and nome_caixa is "CAIXA 1", and the user clicks a button whose Tag is "nao_aberto". Under the present lines the label reads "Sem caixa selecionado!" while Caixa_id stays 3 and nome_caixa stays "CAIXA 1". With the new lines the label is the same, Caixa_id is 0 and nome_caixa is empty. A click on a button tagged "fechado" gives 0 and an empty name both before and after. How often an old id survives until that click probably depends on what the change-register button clears, which still has to be checked, but this branch should not rely on it. Code that saves the payments probably reads Caixa_id, so a leftover id is a risk to the cash figures and not just a cosmetic slip.

Two more assignments in the "nao_aberto" branch would be enough to cure the symptom. I prefer to put the five assignments in one small private method and call it from both branches, because the fault comes precisely from two hand-kept copies of the same state drifting apart. The comment about the empty state moves to that method, where it becomes true. The closed branch keeps its tooltip and its outcome.

The reset has to stay at the top of the "nao_aberto" branch, before anything that follows from the Fa_11_00 lookup. If opening a register there selects it on this form, that later choice must survive. A test should start from a selected register, click a button of each status, and pin Caixa_id at 0, nome_caixa empty, btn_trocar_caixa disabled and group_caixas enabled in both cases. It is also worth checking by hand that a register opened on the spot can still be used.

@@ -52,15 +52,7 @@
                 }
                 else
                 {
-                    // Caixa_id 0 together with an empty nome_caixa is the "no register" state that
-                    // this branch and the not-opened branch both leave behind.
-                    nome_caixa = "";
-
-                    label_controles2.Text = "Sem caixa selecionado!";
-                    Caixa_id = 0;
-
-                    btn_trocar_caixa.Enabled = false;
-                    group_caixas.Enabled = true;
+                    limpa_caixa_selecionado();
                     toolTip1.ToolTipTitle = "CAIXA SELECIONADO JÁ ESTÁ FECHADO!";
                     toolTip1.Active = true;
                     // The second Show call keeps the tip on pic_info for 60000 ms, which is one
@@ -71,9 +63,7 @@
             }
             else if (((Control)sender).Tag.ToString() == "nao_aberto")
             {
-                btn_trocar_caixa.Enabled = false;
-                group_caixas.Enabled = true;
-                label_controles2.Text = "Sem caixa selecionado!";
+                limpa_caixa_selecionado();
 
                 // A row for program Fa_11_00 in the menu table decides which path runs. With no
                 // row the user is only told that the register is not open. With a row the user may
@@ -98,6 +88,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Caixa_id 0 together with an empty nome_caixa is the "no register" state. The closed and
+        /// the not-opened branches of btn_caixa_Click both leave it behind.
+        /// </summary>
+        private void limpa_caixa_selecionado()
+        {
+            Caixa_id = 0;
+            nome_caixa = "";
+            label_controles2.Text = "Sem caixa selecionado!";
+            btn_trocar_caixa.Enabled = false;
+            group_caixas.Enabled = true;
         }
         /// <summary>
         /// pesquisa_pedido runs on every validation of the order field, whether or not the text
